Calling ConnectByMac again for the device we are already connected to tears down the working link and runs a full Bluetooth connect from scratch. The same happens whenever the UI connects before sending. That costs seconds per call and kills the stream callers are using. A repeat connect to the same device whose link is still up should return success at once and keep the current stream. Any other call should reconnect as it does now.

ConnectByMac parses the address and builds a serial-port endpoint. Then it closes the shared client unconditionally, which the Chinese comment states bluntly. It creates a fresh BluetoothClient, connects and stores the new stream in peerStream. The form probably calls it each time the user picks a device or before a transfer. So a call for the device that is already linked still pays for an RFCOMM connect, often several seconds, and invalidates the old peerStream. Any pending ReadAsync on that stream fails as a result. The costly step is the close-and-connect itself, so the only real saving is to skip it when it is pointless.

The class does not remember which device its client is linked to, so it cannot tell a repeat call from a switch. I will keep a private connectedAddress field. It is cleared just before the old client is closed and set only after Connect and GetStream both succeed, so a failed attempt leaves it null and the next call reconnects. After parsing, the method returns true straight away if the parsed address equals connectedAddress, peerStream is not null and the client reports Connected. Comparing BluetoothAddress values rather than the mac strings means different spellings of the same address still match, since Parse normalises them. I considered reading the remote endpoint back from the client instead of keeping a field, but that depends on library details I would rather not rely on. A field I set myself is exact.

The Connected check needs care. The form calls com.client.Close() on its own, and that disposes the client without touching connectedAddress. Reading Connected on a disposed client may throw ObjectDisposedException. A small IsClientConnected helper treats that case and a null client as not connected, in the same try/catch style as the constructor. Connected probably reflects the last socket operation, so a link that fails on a read or write reports false afterwards and a retry after a failure still reconnects. A caller that sets peerStream to null also forces a reconnect. The guard comes after Parse, so unreadable text still throws before anything is touched. The header comment and the inline comment both describe the close as unconditional, so both need rewording.

Take two calls with "00:11:22:33:44:55" where the first succeeds. Today the second call closes the client, creates a new one, connects again and returns true with a different peerStream. With the change it returns true at once, with the same client and the same peerStream. If the second call instead passes "AA:BB:CC:DD:EE:FF", the addresses differ, so the old link is closed and replaced exactly as before. If the first call failed, connectedAddress is null and the second call connects normally.

A test should connect twice to the same address and assert that client and peerStream are the same instances and Connected stays true. It should close the client externally, call ConnectByMac again and assert that a new client is created. It should also check that switching to another address still replaces the client.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Bluetooth client to find nearby devices, connect to one and unpair one. Discovery turns
  * each found device into a DeviceUnit holding its name, its address as text and its connected
- * flag. Callers pass that address text back to ConnectByMac or DeleteDevice. ConnectByMac closes
- * and replaces the shared client and opens a serial-port link, leaving its stream in peerStream
- * for reading and writing.
+ * flag. Callers pass that address text back to ConnectByMac or DeleteDevice. ConnectByMac keeps a
+ * live link to the same device as it is; otherwise it closes and replaces the shared client and
+ * opens a serial-port link, leaving its stream in peerStream for reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
     {
         public BluetoothClient client { get; set; }
         public Stream peerStream { get; set; }
+        // Address the current client and peerStream were opened to, or null when there is no link.
+        private BluetoothAddress connectedAddress;
+        private bool IsClientConnected()
+        {
+            try { return client != null && client.Connected; }
+            catch (ObjectDisposedException)
+            {
+                // Closed from outside this class.
+                return false;
+            }
+        }
         public Communication()
         {
             try { client = new BluetoothClient(); }
@@ -71,9 +82,16 @@
         {
             // Parse throws on unreadable text, before the existing connection is touched.
             BluetoothAddress addr = BluetoothAddress.Parse(mac);
+            // A link to the same device that is still up is kept: reconnecting costs a full
+            // connect and would break the stream callers are using.
+            if (addr.Equals(connectedAddress) && peerStream != null && IsClientConnected())
+            {
+                return true;
+            }
             Guid serviceClass = BluetoothService.SerialPort;
             BluetoothEndPoint remoteEP = new BluetoothEndPoint(addr, serviceClass);
-            //不管三七二十一 先把現有連線關閉
+            // Otherwise close whatever connection exists first.
+            connectedAddress = null;
             if (client != null)
             {
                 client.Close();
@@ -84,6 +102,7 @@
             {
                 client.Connect(remoteEP);
                 peerStream = client.GetStream();
+                connectedAddress = addr;
                 return true;
             }
             catch (Exception)
